When an array bound or string length needs a constant that cannot be resolved, the error text is garbled ("parsing and array or string") and doesn't say which boundary failed or what context is missing. Make the message readable and specific, so the faulty declaration can be found.

CreateBoundary throws a BlockInterfaceException under one condition that joins three cases: m_MemberPath is null, m_ContainingPart is null, or ConstantManager is null. All three give the same fixed sentence, which has a typo ("parsing and array") and speaks of "context information" without saying what is absent. The method holds both the boundary text and its index at that point, yet neither reaches the message. Someone reading it cannot tell whether a lower bound, an upper bound or a string length is at fault.

Correcting only the typo would leave the message just as vague, so I want it to name the boundary and the missing piece. The index already carries the kind: c_StringIndex, which is 20, marks the string length, and fixed dimensions take their indices lower then upper, so an even index is a lower bound and an odd one an upper bound. A small static helper beside that constant can turn this into words, which avoids passing an extra description through every call. I leave out the dimension number, because dynamic dimensions take no index and a number worked out from the index could therefore point at the wrong dimension.

Take the text "N" at index 1 with a member path but no containing part. Today the message is "Context information must be available when parsing and array or string with constants." With the new lines it is "The upper array bound 'N' is not a number and must be resolved as a constant, but the line has no containing part." For "LEN" at index 20 without a member path, today's message is the same fixed sentence, while the new one starts with "The string length 'LEN'" and ends with "there is no line with a member path."

The condition and the exception type stay as they are, so only the text differs for a caller. Code that compares the old sentence literally would notice, which is unlikely but still has to be checked. The reason is chosen in the order in which the condition tests its parts, so the first missing piece is the one reported. An array with more than ten fixed dimensions would also reach index 20 and be described as a string length; that index is already shared in such a case, and I leave it alone. A test should pin down the wording for an even index, an odd index and the string length, and the reasons for a missing member path and a missing containing part.

@@ -96,6 +96,17 @@
 		}
 		private const int c_StringIndex = 20;
 		/// <summary>
+		/// Names a boundary and its source text for an error message. Apart from c_StringIndex, an
+		/// even index is a lower array bound and an odd index an upper one.
+		/// </summary>
+		private static string DescribeBoundary(int index, string input)
+		{
+			string kind = index == c_StringIndex ? "string length"
+				: index % 2 == 0 ? "lower array bound"
+				: "upper array bound";
+			return kind + " '" + input + "'";
+		}
+		/// <summary>
 		/// Each fixed dimension takes two boundary indices, lower then upper, and dynamic
 		/// dimensions take none; for [0..5, *, 1..N] the indices are 0,1 and then 2,3.
 		/// </summary>
@@ -146,7 +157,12 @@
 			// dereferences a null part.
 			if (m_MemberPath == null || m_ContainingPart == null || ConstantManager == null)
 			{
-				throw new BlockInterfaceException("Context information must be available when parsing and array or string with constants.");
+				// Same order as the condition above, so the first missing piece is reported.
+				string reason = m_MemberPath == null ? "there is no line with a member path"
+					: m_ContainingPart == null ? "the line has no containing part"
+					: "the containing part has no constant manager";
+				throw new BlockInterfaceException("The " + DescribeBoundary(index, input)
+					+ " is not a number and must be resolved as a constant, but " + reason + ".");
 			}
 			var boundaryMemberPath = m_MemberPath + ":" + index;
 			// When createUsages is set, the usage is registered under the same path before
